The ITRF epoch status carries three axis velocities in millimeters per year, but offers no way to use them. Anyone who wants to know how far a station drifts over a span of years must redo the arithmetic and the millimeter-to-meter conversion, where a slip puts a position off by a factor of a thousand. Let the status class itself give its overall speed, its displacement in meters over a given number of years, forwards or backwards, and an ECEF position moved by it. A span that is not a finite number should be rejected. The velocity documentation should state axes and units plainly.

The class is a plain carrier for values used in the ITRF to NAD 83 transformation. Its three velocities are auto-properties of type double, documented as millimeters per year along an axis, and nothing in their neighbourhood does any arithmetic with them. A reader of the status gets three numbers and a unit in a comment, and the rest is left to whoever holds the object.

That matters because the unit does not match the one positions usually come in. ECEF coordinates are normally handled in meters, while these rates are in millimeters. Every consumer that wants to drift a position has to remember the division by one thousand, and forgetting it produces no exception and no odd-looking type, only a coordinate that is wrong by many meters.

The frame of the axes is also underspecified. The present comments say only "the X axis", "the Y axis" and "the Z axis". The factory that fills this object copies the values from fields called ecefVelocityX, ecefVelocityY and ecefVelocityZ, so the axes are earth-centred, earth-fixed ones. I want the property comments to say so, because moving a position is only correct when both sides share those axes.

The natural home for the arithmetic is this class, since it owns both the values and the knowledge of their unit. I add three public operations: GetSpeed for the length of the velocity vector, GetDisplacement for the drift per axis in meters, and MovePosition, which applies that drift to a coordinate triple. The second is the core, and the third is a thin layer on top of it, so the conversion is written once.

The tempting alternative is to take a target epoch and subtract the Epoch value the object already holds. I decide against that. The constructor starts Epoch at 0, and neither its name nor the code around it says what it counts: whole years, hundredths of a year or something else. Guessing would bury exactly the sort of scale error I am trying to remove. Asking the caller for a span in years matches the documented unit of the velocities and needs no guess.

I also consider changing the velocities themselves to meters per year. That would silently alter what the factory stores and what every reader gets, so it is out of the question. The properties keep their names, types and values, and the meters appear only in the results of the new methods.

GetSpeed could be a read-only property, but I make it a method. Status objects of this kind are sometimes walked by reflection for display or serialization, and an additional public property would then show up among the received values. Whether anything in the program does that still has to be checked; a method sidesteps the question.

Take velocities of -12, 3 and 4 millimeters per year. Today the object hands back just those numbers. With the new code GetSpeed squares them to 144, 9 and 16, sums to 169 and returns 13 millimeters per year. GetDisplacement over 10 years gives -0.12, 0.03 and 0.04 meters.

Now feed the position -2700000, -4300000, 3850000 in meters through MovePosition with the same span. It becomes -2700000.12, -4299999.97, 3850000.04, up to double rounding. A caller doing this by hand today and forgetting the conversion would shift X by 120 meters instead of 12 centimeters. The helper multiplies the velocity by the years before dividing by MillimetersPerMeter, so round inputs such as these reach the division as exact whole numbers.

Negative spans are legitimate, since bringing a position back to an earlier epoch is as common as moving it forward. The formula handles them without a special case: -10 years with the velocities above gives 0.12, -0.03 and -0.04. A zero span gives zero on every axis, and so does an instance whose velocities have never been set. The comment in the default constructor already says all values start at zero, so I extend it to say what that means for the new operations.

A span that is NaN or infinite is different. It would flow straight through the multiplication and turn a good coordinate into garbage that surfaces much later. GetDisplacement therefore throws ArgumentOutOfRangeException for it. I do not apply the same strictness to the velocities: they arrive from received data, the setters accept anything today, and starting to refuse values there would change behaviour for the factory.

MovePosition takes its coordinates by reference and changes them in place. It calls GetDisplacement before touching any of the three, so a rejected span leaves the caller's position exactly as it was and never half moved. I also state in its comment that it only applies drift and does not change the datum. Given that the velocity comments speak of the NAD 83 transformation, someone could otherwise take it for the whole conversion.

The new methods sit on the concrete class and I leave the IRTCStatusITRFEpoch interface as it is, because widening it would oblige any other implementer to follow. Code that holds only the interface does not gain the operations, which probably affects some consumers; if they need them, the interface can be extended separately. Nothing existing changes for callers: the factory still constructs the object and assigns six properties as before, and the new methods hold no state of their own, so neither comparison nor copying has anything new to account for.

Tests should pin the -12, 3, 4 example for speed and for displacement over both 10 and -10 years, with a small tolerance. They should check that a moved position equals the original plus the displacement, and that a fresh instance has zero speed and moves nothing. Finally they should pass NaN and both infinities as the span, expect the exception, and confirm that the coordinates passed to MovePosition are unchanged afterwards.

@@ -5,11 +5,15 @@
 {
 	//! \brief Contains custom proprietary information used for ITRF transformation to the NAD 83 datum.
 	//! This information is derived from an RTX subscription.
+	//! The velocities can also be applied over a span of years; see GetDisplacement and MovePosition.
 	//! \nosubgrouping
 	//! \ingroup ReceivedDataClasses
 	public class RTCStatusITRFEpoch : RTCReceivedDataBase,
 		IRTCStatusITRFEpoch, IEquatable<IRTCStatusITRFEpoch>
 	{
+		//! \brief The velocities are in millimeters per year, positions and displacements in meters.
+		private const double MillimetersPerMeter = 1000.0;
+
 		//! \brief This value controls ITRF transformation to the NAD 83 datum.
 		public long FrameFlag
 		{
@@ -31,25 +35,39 @@
 			set;
 		}
 
-		//! \brief The velocity in the X axis (mm) per year. This value controls ITRF transformation to the NAD 83 datum.
+		//! \brief The velocity along the ECEF X axis in millimeters per year.
+		//! This value controls ITRF transformation to the NAD 83 datum.
 		public double VelocityX
 		{
 			get;
 			set;
 		}
 
-		//! \brief The velocity in the Y axis (mm) per year. This value controls ITRF transformation to the NAD 83 datum.
+		//! \brief The velocity along the ECEF Y axis in millimeters per year.
+		//! This value controls ITRF transformation to the NAD 83 datum.
 		public double VelocityY
 		{
 			get;
 			set;
 		}
 
-		//! \brief The velocity in the Z axis (mm) per year. This value controls ITRF transformation to the NAD 83 datum.
+		//! \brief The velocity along the ECEF Z axis in millimeters per year.
+		//! This value controls ITRF transformation to the NAD 83 datum.
 		public double VelocityZ
 		{
 			get;
 			set;
+		}
+
+		//!	\brief Gets the overall speed described by the three axis velocities.
+		//!
+		//!	\return	The length of the velocity vector in millimeters per year.
+		public double GetSpeed()
+		{
+			return Math.Sqrt(
+				VelocityX * VelocityX +
+				VelocityY * VelocityY +
+				VelocityZ * VelocityZ);
 		}
 
 		///	\brief	Initializes a new instance of RTCStatusITRFEpoch.
@@ -59,7 +77,8 @@
 			: base(RTCReceivedDataID.ITRFEpoch)
 		{
 			// All values start at zero, so a fresh instance equals any other fresh instance under
-			// Equals.
+			// Equals. With zero velocities it also describes no motion: the speed and every
+			// displacement are zero.
 			this.FrameFlag      = 0;
 			this.Epoch          = 0;
 			this.TectonicPlate  = 0;
@@ -95,6 +114,48 @@
 				   VelocityZ == other.VelocityZ;
 		}
 
+		//!	\brief Gets the displacement that the velocities give over a span of years.
+		//!
+		//!	\param	years	The span in years. A negative span goes back in time.
+		//!	\param	deltaX	The displacement along the ECEF X axis in meters.
+		//!	\param	deltaY	The displacement along the ECEF Y axis in meters.
+		//!	\param	deltaZ	The displacement along the ECEF Z axis in meters.
+		//!
+		//!	\exception	ArgumentOutOfRangeException	years is not a finite number.
+		public void GetDisplacement(double years, out double deltaX, out double deltaY, out double deltaZ)
+		{
+			if (double.IsNaN(years) || double.IsInfinity(years))
+			{
+				throw new ArgumentOutOfRangeException("years");
+			}
+
+			deltaX = GetDistance(VelocityX, years);
+			deltaY = GetDistance(VelocityY, years);
+			deltaZ = GetDistance(VelocityZ, years);
+		}
+
+		//!	\brief Moves an ECEF position by the displacement over a span of years.
+		//!
+		//!	This applies the motion only. It does not transform the position to another datum.
+		//!
+		//!	\param	years	The span in years. A negative span goes back in time.
+		//!	\param	x	The ECEF X coordinate in meters.
+		//!	\param	y	The ECEF Y coordinate in meters.
+		//!	\param	z	The ECEF Z coordinate in meters.
+		//!
+		//!	\exception	ArgumentOutOfRangeException	years is not a finite number. The position is left unchanged.
+		public void MovePosition(double years, ref double x, ref double y, ref double z)
+		{
+			double deltaX;
+			double deltaY;
+			double deltaZ;
+			GetDisplacement(years, out deltaX, out deltaY, out deltaZ);
+
+			x += deltaX;
+			y += deltaY;
+			z += deltaZ;
+		}
+
 		//!	\brief Clones data.
 		//!
 		//!	\return	A new clone of RTCStatusITRFEpochReceivedData.
@@ -126,5 +187,14 @@
 			this.VelocityY          = other.VelocityY;
 			this.VelocityZ          = other.VelocityZ;
 		}
+
+		//!	\brief Gets the signed distance in meters covered along one axis.
+		//!
+		//!	\param	velocity	The velocity along the axis in millimeters per year.
+		//!	\param	years	The span in years.
+		private static double GetDistance(double velocity, double years)
+		{
+			return velocity * years / MillimetersPerMeter;
+		}
 	}
 }
